The reward panel offers a normal side and a multiplied extra side, but the player's choice has no home in it. Whoever handles the buttons has to highlight a side, pay the extra reward and call Finish by hand. Nothing stops a second tap from paying the extra reward again and firing the finish callback twice. A player who never taps leaves the panel open forever. The panel should own the choice itself. Each showing should accept exactly one choice, and an optional countdown should take the normal reward on the player's behalf. Panels without a countdown must behave as they do today.

Today the class covers the offer's lifecycle only up to the point where the player has to decide. DetectShowCondition sets isAvaliableNow from onlyAvalibleInAdReady and the SDK's ad readiness, and switches the left and right tweens. Show stores finishCallback, plays the tween list, and calls Finish by itself only in the unavailable branch. The comment in that branch says it outright: otherwise Finish has to be called by whatever handles the player's choice. So in the available case the panel shows both sides and then waits. Completing it is entirely up to outside code.

That outside code has to remember three steps in the right order. For the extra reward it calls ShowRightSide (or ShowSingleSide), then GetAdditionReward with some delay, then Finish with a matching delay. For the normal reward it calls ShowLeftSide and Finish. None of those methods knows whether a choice has already been made. Take count 10, ratio 5 and additionMulti 2 in the fixed mode. ShowInfo sets targetReward to 100. A handler that runs twice, from a double tap or from both buttons landing in the same frame, schedules CoinReward(100) twice and invokes finishCallback twice. In the animated mode it schedules CoinReward_AdditionMulti(2) twice instead. The second callback probably closes or advances whatever screen opened the panel a second time, and the double payout is a straight economy bug.

The other gap is a player who never decides. There is an automatic finish for the unavailable case, after the show tweens plus noAavaliableAutoFinishInDelay, but nothing like it for the available case. A result screen that can sit forever is fine for some games and wrong for others. The choice should be a setting on the component, not something every caller rebuilds.

So I give the class two public entry points, ChooseNormal and ChooseAddition, which buttons or an ad-reward handler can call directly. ChooseNormal highlights the left side through ShowLeftSide(0) and then calls Finish with a configurable delay. It pays nothing itself, because the class has never paid the normal reward; that is presumably settled by whoever opened the panel. ChooseAddition highlights the right side through ShowRightSide(0), calls GetAdditionReward and Finish with the same delay, and does nothing at all when isAvaliableNow is false. Routing through the existing methods keeps both payout modes exactly as they are. The fixed mode still pays targetReward and the animated mode still passes additionMulti, because the choice only decides whether GetAdditionReward runs, never how it pays.

Both entry points go through one private gate that flips a hasChosen flag and refuses every later call. Show clears that flag, so every showing accepts exactly one choice. In the unavailable branch Show sets the flag before scheduling its automatic Finish. A late button call therefore cannot add a second Finish on top of the automatic one, which would otherwise fire finishCallback twice in that case too. I considered guarding Finish itself with a flag instead. But Finish is public and existing callers may rely on calling it directly, and a guard there would not stop GetAdditionReward from paying twice. Guarding the choice is the level at which the double payout actually happens.

The countdown is a new public field, choiceTimeout, defaulting to 0, where 0 or less means wait forever. When it is positive and the offer is available, Show schedules a delayed call after the show-tween delay plus choiceTimeout, and that call runs ChooseNormal. Starting the clock only after tweenList.ShowTweens' delay means the player gets the full time with the panel actually on screen. For example, if the tweens report 0.6 seconds and choiceTimeout is 5, the normal side is taken at 5.6 seconds unless the player acts first. I pass true for the unscaled-time argument, as Finish already does. Finish's comment explains that this lets the callback fire while the game is paused, and a result panel is plausibly shown in exactly that state. A countdown that froze under timeScale 0 would never expire there.

The timeout needs to be cancellable. If the player picks at 3 seconds, the pending call at 5.6 must not fire. It would be ignored by the gate anyway, but leaving it alive risks it running after the object is gone. I keep the Tween that DOVirtual.DelayedCall returns and kill it from the gate, at the start of Show so a reshown panel never inherits the previous countdown, and in OnDestroy. The delayed callback also clears its own reference before calling ChooseNormal, so the kill in the gate does not touch a tween that is already completing.

finishDelayAfterChoice sets the gap between the choice and Finish, and GetAdditionReward uses the same delay. I default it to 1, matching the default of noAavaliableAutoFinishInDelay, so the chosen side has a moment to show before the callback runs. The payout and the callback are then scheduled with equal delays, and the reward lands as the panel completes rather than after it. Finish still plays the GetReward sound immediately, as it does now.

I do not put the ad flow inside ChooseAddition. The class never shows ads; it only asks the SDK whether one is ready. The right caller for ChooseAddition is probably the code that receives the ad's reward callback. If I showed ads here, the class would take on a responsibility that lives elsewhere, and the SDK's API is not something I should assume beyond IsRewardAdReady.

The existing call patterns stay intact. A caller that runs DetectShowCondition, then Show with a callback, and later calls GetAdditionReward or Finish itself sees the same results. With choiceTimeout at 0, Show schedules nothing new in the available case. In the unavailable case it still finishes after delay plus noAavaliableAutoFinishInDelay. GetAdditionReward and Finish are untouched, so calling them directly still pays and finishes exactly as today. The only new effect of Show on old callers is the hasChosen flag, which nothing outside the new methods reads.

An edge case: DetectShowCondition may run again while a panel is up, say after an ad finishes loading. isAvaliableNow then changes, but the choice state does not, and ChooseAddition reads isAvaliableNow at call time. So the extra side still does not unlock when the flag flips, because the unavailable branch of Show has already marked the choice used. Another: ChooseAddition called while the offer is unavailable returns before the gate. It does not use up the choice, although the unavailable branch of Show has already marked it used anyway.

The header comment and the comment in Show's unavailable branch both describe finishing as the caller's job. I rewrite them to say that the choice methods, or the countdown when one is set, complete the panel. I also keep the note that DetectShowCondition must run before Show, since both the automatic finish and ChooseAddition depend on the flag it sets.

Tests should pin down several things. After DetectShowCondition and Show with the ad ready, calling ChooseAddition twice with count 10, ratio 2 and additionMulti 2 in fixed mode pays targetReward 40 once and sets the finished flag once. ChooseNormal followed by ChooseAddition pays nothing extra. With the ad not ready, ChooseAddition pays nothing and finishCallback still fires once from the automatic finish. With choiceTimeout set to a small value and no choice made, the callback fires after the show delay plus the timeout. With choiceTimeout at 0 it never fires on its own.

@@ -2,9 +2,11 @@
  * Runs a result-panel reward offer with a normal side and a multiplied extra side. ShowInfo fills
  * both sides' detail rows and stores what the extra payout needs. DetectShowCondition decides
  * whether the extra side is offered and toggles the side tweens. Show plays the panel tweens and
- * schedules Finish itself when the offer is unavailable. GetAdditionReward pays the extra reward
- * after a delay, and Finish invokes the stored callback. DetectShowCondition must run before Show,
- * because Show reads the availability flag, which starts false.
+ * schedules Finish itself when the offer is unavailable. When it is available, ChooseNormal or
+ * ChooseAddition completes the panel: each showing accepts exactly one choice, and an optional
+ * countdown takes the normal side for the player. GetAdditionReward pays the extra reward after a
+ * delay, and Finish invokes the stored callback. DetectShowCondition must run before Show, because
+ * Show and ChooseAddition read the availability flag, which starts false.
  */
 using DarkTonic.MasterAudio;
 using DG.Tweening;
@@ -42,6 +44,20 @@
 
     private Action finishCallback;
 
+    /// <summary>
+    /// Seconds the player has to pick a side once the panel tweens have played; 0 or less waits
+    /// forever. When the time runs out the normal side is chosen for the player.
+    /// </summary>
+    public float choiceTimeout = 0f;
+    /// <summary>
+    /// Delay between a side being chosen and the panel finishing; the extra reward is paid with
+    /// the same delay.
+    /// </summary>
+    public float finishDelayAfterChoice = 1f;
+
+    private bool hasChosen = false;
+    private Tween choiceTimeoutTween;
+
     public List<ResultInfoDetail> normalInfoDetail  = new List<ResultInfoDetail>();
     public List<ResultInfoDetail> additionRewardInfoDetail = new List<ResultInfoDetail>();
 
@@ -80,12 +96,25 @@
     public void Show(Action callback)
     {
         finishCallback = callback;
+        hasChosen = false;
+        KillChoiceTimeout();
         var delay = tweenList.ShowTweens();
         if (!isAvaliableNow)
         {
-            // Only the unavailable case finishes here; otherwise Finish has to be called by
-            // whatever handles the player's choice.
+            // Only the unavailable case finishes here; the choice counts as made so a late
+            // ChooseNormal cannot finish the panel a second time.
+            hasChosen = true;
             Finish(delay + noAavaliableAutoFinishInDelay);
+        }
+        else if (choiceTimeout > 0)
+        {
+            // Otherwise ChooseNormal or ChooseAddition finishes the panel; the countdown starts
+            // once the panel tweens have played and ignores Time.timeScale like Finish does.
+            choiceTimeoutTween = DOVirtual.DelayedCall(delay + choiceTimeout, () =>
+            {
+                choiceTimeoutTween = null;
+                ChooseNormal();
+            }, true);
         }
     }
     public void DetectShowCondition()
@@ -153,6 +182,35 @@
         }
         
    
+    }
+
+    /// <summary>
+    /// Takes the normal reward: highlights the left side and finishes the panel.
+    /// Ignored once a side has been chosen for this showing.
+    /// </summary>
+    public void ChooseNormal()
+    {
+        if (!TryBeginChoice())
+            return;
+
+        ShowLeftSide(0);
+        Finish(finishDelayAfterChoice);
+    }
+
+    /// <summary>
+    /// Takes the extra reward: highlights the right side, pays it and finishes the panel.
+    /// Ignored while the offer is not available and once a side has been chosen for this showing.
+    /// </summary>
+    public void ChooseAddition()
+    {
+        if (!isAvaliableNow)
+            return;
+        if (!TryBeginChoice())
+            return;
+
+        ShowRightSide(0);
+        GetAdditionReward(finishDelayAfterChoice);
+        Finish(finishDelayAfterChoice);
     }
     
     public void Finish(float delayTime)
@@ -169,6 +227,30 @@
         },true);
     }
 
+    private bool TryBeginChoice()
+    {
+        if (hasChosen)
+            return false;
+
+        hasChosen = true;
+        KillChoiceTimeout();
+        return true;
+    }
+
+    private void KillChoiceTimeout()
+    {
+        if (choiceTimeoutTween != null)
+        {
+            choiceTimeoutTween.Kill();
+            choiceTimeoutTween = null;
+        }
+    }
+
+    private void OnDestroy()
+    {
+        KillChoiceTimeout();
+    }
+
 
 
 }
